DetailedCompare only looks at public fields, but almost every type in this codebase exposes its data through properties. Comparing two objects whose state sits in auto-properties, such as two Variance instances, always returns an empty list, so the two look identical when they are not. The compare should also report differing public readable properties, and callers should be able to tell whether each reported difference came from a field or a property. Callers that want only fields must still be able to get the current behaviour, and existing calls must keep compiling.

Today DetailedCompare takes the runtime type of val1 and calls GetFields on it. For each public field it builds a Variance from f.GetValue(val1) and f.GetValue(val2). It keeps only the entries where object.Equals says the two values differ. The summary admits that properties are not compared. That is a real weakness and not just a gap in the comment. Idiomatic C# types keep their state in properties, and auto-properties hide their backing fields as private. GetFields with no binding flags returns only public fields, so it never sees those backing fields.

Take two Variance objects, one with Prop "A" and one with Prop "B". Variance has four auto-properties and no public fields. GetFields returns nothing, the Select/Where chain runs over an empty sequence, and DetailedCompare returns an empty list. A caller would read that as "no differences", which is wrong.

I want the same loop to cover public readable properties as well. PropertyInfo exposes the same kind of value access as FieldInfo, so the cleanest design treats both as members. Fields are read with FieldInfo.GetValue and properties with PropertyInfo.GetValue(obj, null). The null-index overload exists on every framework version, so I don't depend on the newer single-argument form. Both go through one small helper that applies the same Equals test and appends a Variance only when the values differ. That keeps the comparison rule in one place. Fields and properties can't drift apart in how "different" is decided.

Not every property can be read without arguments. Indexers such as List<T>.Item take parameters, and GetValue with a null index array throws for them. I filter them out by requiring GetIndexParameters().Length to be zero. GetProperties also returns properties that have a public setter but a private getter. CanRead is true for those, yet the getter isn't public, so I also require GetGetMethod() to be non-null. GetGetMethod with no argument returns only a public accessor. The filter lives in its own small method so the main method stays readable. That method takes a Type, so System must be imported. System.Reflection and System.Linq are already there.

For ordering, fields come first, in the order GetFields returns them, and then properties in the order GetProperties returns them. The field part keeps exactly the previous order and contents, because the old Select/Where chain kept the order of its source. Anyone reading the list in order sees the old entries first.

Adding properties changes what the method returns for any type that has differing public properties. Some caller may rely on field-only output. To allow for that, I give DetailedCompare an optional includeProperties parameter that defaults to true. DetailedCompare(a, b) still compiles and now also reports properties. Passing false returns exactly what the method returned before: the field loop is the same, and the method returns right after it. I considered making the default false to keep the old results silently. But then the obvious call keeps giving the misleading empty list, and fixing that is the whole point.

A caller also needs to know what kind of member produced each entry. Obj already holds the reflected member. It used to be a FieldInfo and may now be a PropertyInfo. Type-testing Obj works, but it is clumsy. So Variance gets a MemberKind property of a new VarianceMemberKind enum with Field and Property. Field is the first member and therefore the default value. A Variance built anywhere else without setting MemberKind reads as a field, which matches what every Variance used to describe. Obj stays typed as object so existing assignments and reads keep compiling. Its documentation now says which two reflection types it may hold.

ToString stays exactly as it is. It still prints Obj, a dot, Prop, the two values and the arrow. For a property entry, Obj prints as the PropertyInfo's text instead of a FieldInfo's, in the same shape as before. Keeping the format avoids breaking anyone who logs or matches that text. Prop keeps its name even though it now holds field names as well as property names. Renaming it would break callers.

Some edge cases carry over unchanged. val1 must still not be null, because val1.GetType() is the first call. If val2 is null, the first instance field read on it throws TargetException, as before. If there are no fields and only properties, the first property read throws the same way. I don't guard against this, since it is the existing contract and the summary already states the val1 requirement. If val2's runtime type doesn't share val1's members, FieldInfo.GetValue throws ArgumentException, as it does today for fields, and PropertyInfo.GetValue throws TargetException. Static fields and static properties are read from the type, not the instance, and always compare equal. So they are enumerated but never reported, which matches how static fields already behaved.

Property getters are code, unlike field reads. A getter that throws will now pass its exception, wrapped in TargetInvocationException, to the caller of DetailedCompare. Swallowing it would hide a real failure. Turning it into a Variance would invent a "difference" that may not exist. I let it propagate and document that in the remarks. Getters with side effects run once per object per comparison, which is acceptable for a diagnostic helper.

A type that hides a base member with new may make reflection return two members with the same name. Each becomes its own Variance with a distinct Obj, so nothing collapses or throws. No dictionary keyed by name is involved.

Two concrete cases. For a class with a public int field Count and a string property Name, compare val1 (Count 1, Name "a") with val2 (Count 2, Name "b"). Today the result is a single entry, Prop "Count" with ValA 1 and ValB 2. With the change the result is two entries. Count comes first with MemberKind Field. Name comes second with MemberKind Property, ValA "a", ValB "b", and Obj the Name PropertyInfo. Passing includeProperties false gives back just the Count entry. For the two Variance instances from earlier, the result goes from empty to one entry: Prop is "Prop", ValA "A", ValB "B", MemberKind Property. The other four properties are null or default on both sides and compare equal.

Tests should pin down several things. Field-only output with includeProperties false must match the old results, including order. Properties must be reported after fields. Indexers must be skipped, for example by comparing two List<int> instances whose Count and Capacity match but whose contents differ, which yields no entries and no exception. Public-set/private-get properties must be ignored. MemberKind must be set correctly on each entry. A default-constructed Variance must report Field. The Merge and MergeBehaviors methods in the same class are untouched by all this.

@@ -2,6 +2,7 @@
 {
     #region Usings
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -115,33 +116,115 @@
         }
 
         /// <summary>
-        /// Compares only public fields of the runtime type of val1. Properties are not compared,
-        /// and val1 must not be null. Equals is used, so fields of reference type count as equal
-        /// only when that type defines equality.
-        /// </summary>
-        public static List<Variance> DetailedCompare<T>(this T val1, T val2)
-        {
-            var f1 = val1.GetType().GetFields();
+        /// Compares the public fields and, unless includeProperties is false, the public readable
+        /// non-indexed properties of the runtime type of val1. val1 must not be null. Equals is used,
+        /// so members of reference type count as equal only when that type defines equality.
+        /// Field differences are listed before property differences.
+        /// </summary>
+        /// <param name="val1">The first value; its runtime type decides which members are compared.</param>
+        /// <param name="val2">The second value.</param>
+        /// <param name="includeProperties">True to compare properties as well as fields; false to compare fields only.</param>
+        /// <returns>One <see cref="Variance"/> for each member whose values differ.</returns>
+        /// <remarks>Exceptions thrown by a property getter are not caught and reach the caller.</remarks>
+        public static List<Variance> DetailedCompare<T>(this T val1, T val2, bool includeProperties = true)
+        {
+            var type = val1.GetType();
+            var variances = new List<Variance>();
+
+            foreach (FieldInfo field in type.GetFields())
+            {
+                AddIfDifferent(
+                    variances, field, VarianceMemberKind.Field, field.GetValue(val1), field.GetValue(val2));
+            }
+
+            if (!includeProperties)
+            {
+                return variances;
+            }
+
+            foreach (PropertyInfo property in GetComparableProperties(type))
+            {
+                AddIfDifferent(
+                    variances,
+                    property,
+                    VarianceMemberKind.Property,
+                    property.GetValue(val1, null),
+                    property.GetValue(val2, null));
+            }
+
+            return variances;
+        }
+
+        /// <summary>
+        /// Gets the properties that can be read without arguments through a public getter.
+        /// Indexers and properties with only a public setter are left out.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetComparableProperties(Type type)
+        {
             return
-                f1.Select(f => new Variance { Prop = f.Name, ValA = f.GetValue(val1), ValB = f.GetValue(val2), Obj = f })
-                    .Where(v => !Equals(v.ValA, v.ValB))
-                    .ToList();
+                type.GetProperties()
+                    .Where(p => p.CanRead && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Adds a variance for the member when the two values are not equal.
+        /// </summary>
+        private static void AddIfDifferent(
+            List<Variance> variances, MemberInfo member, VarianceMemberKind kind, object valA, object valB)
+        {
+            if (Equals(valA, valB))
+            {
+                return;
+            }
+
+            variances.Add(
+                new Variance { Prop = member.Name, ValA = valA, ValB = valB, Obj = member, MemberKind = kind });
         }
     }
 
+    /// <summary>
+    /// One member whose value differs between the two values given to DetailedCompare.
+    /// </summary>
     public class Variance
     {
+        /// <summary>
+        /// Gets or sets the name of the field or property.
+        /// </summary>
         public string Prop { get; set; }
 
+        /// <summary>
+        /// Gets or sets the member value read from the first value.
+        /// </summary>
         public object ValA { get; set; }
 
+        /// <summary>
+        /// Gets or sets the member value read from the second value.
+        /// </summary>
         public object ValB { get; set; }
 
+        /// <summary>
+        /// Gets or sets the reflected member, a <see cref="FieldInfo"/> or a <see cref="PropertyInfo"/>.
+        /// </summary>
         public object Obj { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the member is a field or a property.
+        /// </summary>
+        public VarianceMemberKind MemberKind { get; set; }
+
         public override string ToString()
         {
             return Obj + "." + Prop + " : " + ValA + " => " + ValB;
         }
+    }
+
+    /// <summary>
+    /// The kind of member a <see cref="Variance"/> describes.
+    /// </summary>
+    public enum VarianceMemberKind
+    {
+        Field,
+
+        Property
     }
 }
